When a database style is not allowed in the target area, the user only gets a fixed sentence saying so. It names neither the refused style nor the styles the area accepts, so the user has to guess or look up the area's settings. The refusal should keep its present sentence and error icon, then show the refused style and, marked differently, the allowed styles in alphabetical order. So that the message box stays readable, it should show at most ten allowed styles and then how many more there are. Which styles are refused must not change.

The check throws a `MessageBoxException` when `validStyleNames` has at least one entry and does not contain `database.StyleName`. The text of that exception is only `Resources.Str_UIMain_DatabaseStyleNotAllowed`, a fixed string with nothing filled in. Yet both facts the user needs are at hand when it is thrown: the refused name is in `database.StyleName`, and the accepted names are in `validStyleNames`. The information is simply dropped.

This matters more here than it would for a milder check. The summary says that a style missing from a non-empty allowed list is refused whatever its visibility, so the user can plausibly pick a style that looks perfectly usable and still be turned away. The useful next step is to pick one of the accepted styles, and the message is the natural place to show them.

The condition already means that there is always something to list. The throw is only reached with `validStyleNames.Count > 0`, so the new text never ends in an empty list and needs no special case for one. I leave the condition exactly as it is, along with the exception type and `MessageBoxIcon.Error`. Only the text passed to the exception grows, and the resource sentence stays at its start.

The awkward part is labelling. A bare list of names under a sentence about a style not being allowed could be read as the list of forbidden styles. A heading such as "Allowed styles" would solve that, but the existing sentence comes from `Resources`, and a hard-coded English heading beneath a possibly translated sentence would be wrong. A new resource string would need work outside this class. I therefore use marks that need no translation: a cross before the refused name and a check mark before each accepted one. Showing both together makes the meaning of each mark clear. I write them as Unicode escapes so that the source file's encoding does not matter. Whether the message box font draws them on the oldest supported Windows still has to be checked.

An area can allow many styles, and a message box does not scroll, so I cap the list at ten names through a constant, `MaxListedStyleNames`. When names are left out, a final line with an ellipsis gives the number omitted, so the list never looks complete when it is not. I sort the names with `StringComparer.CurrentCultureIgnoreCase`, because an alphabetical list is easier to scan and the cut then falls at a predictable place. The sort works on a copy, so building a message has no side effect on the list that the check passes in.

Take a refused style "Products" in an area that allows "News" and "Addresses". Today the text is the resource sentence alone. With the new code the same sentence is followed by a blank line, "✗ Products", another blank line, "✓ Addresses" and "✓ News". With twelve allowed styles, the first ten in sorted order appear, followed by "… (+2)". With exactly ten, all ten appear and there is no closing line, because the count is not greater than the number listed.

For callers, `AddPageItemController` constructs this controller and calls `InsertNewDatabase`, and neither signature changes. What it can notice is a longer exception text. Code that compares that text with the resource string for equality would stop matching; that is unlikely, but worth a search. The file's header comment and the summary of the check should both mention the names, since they describe what a refusal does.

A test should pin down that the text starts with the resource sentence, contains the refused name once with the cross, and lists the accepted names in sorted order. It should also cover the boundary at ten and eleven names, where the eleventh must produce "(+1)". An allowed style and an empty allowed list should still pass the check without an exception.

@@ -3,10 +3,11 @@
  * over the owner window, and inserts the item only when the editor returns OK. The item takes its
  * page, area, style name, meta info and cache flag from the inputs, and it is placed one past the
  * highest position in the area. The style is checked against the area's allowed database styles
- * before the editor opens.
+ * before the editor opens. A refusal names the style and lists the styles that the area allows.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using NorvoFen.RuntimeBase.ThreadPooling;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageItems.Common;
@@ -21,6 +22,12 @@
 {
     internal sealed class AddDatabaseController : AddDiscreteControllerBase
     {
+        /// <summary>
+        /// The highest number of allowed style names written into the refusal message. A message box
+        /// does not scroll, so a longer list is cut and only the number of further names is given.
+        /// </summary>
+        private const int MaxListedStyleNames = 10;
+
         private readonly IWin32Window _owner;
 
         public AddDatabaseController(
@@ -79,7 +86,8 @@
 
         /// <summary>
         /// Same rule as the article check, but stricter. A style missing from a non-empty allowed
-        /// list is refused whatever its visibility, and the message uses an error icon.
+        /// list is refused whatever its visibility, and the message uses an error icon. The message
+        /// also names the refused style and the allowed ones.
         /// </summary>
         private static void doCheckThrowInsertionAllowed(AddPageItemInformation addInformation, WebPageItem pageItem)
         {
@@ -98,8 +106,40 @@
             if (validStyleNames.Count > 0 &&
                 !validStyleNames.Contains(database.StyleName))
             {
-                throw new MessageBoxException(Resources.Str_UIMain_DatabaseStyleNotAllowed, MessageBoxIcon.Error);
+                throw new MessageBoxException(
+                    doBuildNotAllowedMessage(database.StyleName, validStyleNames),
+                    MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Puts the refused style (cross) and the allowed styles (check marks) below the resource
+        /// text. Marks are used instead of headings because they need no translation.
+        /// </summary>
+        private static string doBuildNotAllowedMessage(string refusedStyleName, List<string> validStyleNames)
+        {
+            var sortedStyleNames = new List<string>(validStyleNames);
+            sortedStyleNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            var message = new StringBuilder(Resources.Str_UIMain_DatabaseStyleNotAllowed);
+            message.AppendLine();
+            message.AppendLine();
+            message.Append("\u2717 ").Append(refusedStyleName).AppendLine();
+
+            int listedCount = Math.Min(sortedStyleNames.Count, MaxListedStyleNames);
+            for (int i = 0; i < listedCount; i++)
+            {
+                message.AppendLine();
+                message.Append("\u2713 ").Append(sortedStyleNames[i]);
+            }
+
+            if (sortedStyleNames.Count > listedCount)
+            {
+                message.AppendLine();
+                message.AppendFormat("\u2026 (+{0})", sortedStyleNames.Count - listedCount);
+            }
+
+            return message.ToString();
         }
     }
 }
